Supplier file entries in the settings dialog cannot be changed once added. The only way to fix a wrong prefix, file address, name or format is to remove the entry and add it again. Removing also deletes every cached item of that file, and the new entry comes back with a different id and with SymbolsNum reset to 0.

I want to pick an existing entry, have its values put back into the entry fields, and save corrections to that same entry. Its id and cached items must stay intact. Adding and removing entries should keep working as they do now.

Today the supplier part of the dialog has two actions. AddClick checks that prefix, file address, name and format are all filled in. It then inserts a row into xml_list with SymbolsNum 0, clears the three text boxes and reloads the list. RemoveClick takes the SelectedValue of listBoxFeeds, which is the id column. It then runs "delete from xml_list where id=@p0; delete from items where xml_list_id=@p0".

So nothing edits a row in place. A mistyped address can only be corrected with Remove followed by Add. That throws away the cached items, because of the second delete. It also gives the entry a new id and resets SymbolsNum to 0. The list itself cannot even show the full address, because LoadFeeds only selects id and a joined label of name, format and prefix.

Take an entry named "Hurt" with format "IOF" and prefix "H_" whose file address needs a fix. Under the present lines the list shows "Hurt - IOF - H_", but the address is nowhere on screen. The user has to retype all four values from memory, press Usuń, which deletes its items, and then press Dodaj. Under the new lines the user selects the entry and presses Edytuj, or double-clicks it. The four fields then show the stored prefix "H_", the stored address, "Hurt" and "IOF". After correcting the address, Zmień runs an update of that row, keyed by the same id. The items rows with that xml_list_id are left alone.

To fill the fields I need the raw columns, not just the label. I widen the column list in LoadFeeds to "id,prefix,url,name,format,name || ' - ' || format || ' - ' || prefix as label". The where argument stays "id>0 order by name desc", DisplayMember stays label and ValueMember stays id, so the list looks and sorts exactly as before. Because the list is bound to a DataTable, SelectedItem is a DataRowView. That lets the edit handler read row["prefix"] and the others without a second query. It needs System.Data, so that import joins the file. A second SelectSpecXML call per selection, with the id spliced into the where text, would also work. But it costs a query, and the data is already sitting in the bound table.

I considered filling the fields automatically on SelectedIndexChanged, but rejected it. Binding a DataSource raises that event on its own, both in the constructor and on every reload after Add. That would silently overwrite the boxes that AddClick has just cleared, and it would treat the first row as being edited without the user asking. A user could then type a new entry and press the update button by mistake, overwriting whatever happened to be selected first.

So loading is an explicit gesture instead: an Edytuj button, plus a DoubleClick handler on the list that calls the same method. The id of the loaded row is kept in a private field, editedFeedId. Zmień works only on that id, never on whatever the list currently highlights. LoadFeeds sets editedFeedId back to null and disables the update button. Every reload after Add, Remove or Update therefore ends any edit in progress, and stale ids cannot be written to. Edit enables the button again.

The format needs care. The combo is a DropDownList with the items "IOF", "ITC", "XML - Movano" and "CSV - Mystic". If a stored row holds a format that is not among them, I set SelectedIndex to Items.IndexOf of the stored text. That gives -1, so the combo ends up empty rather than keeping the previous choice. The shared validation then refuses the update until a real format is chosen, so an unknown value is never written back by accident.

The validation that AddClick does inline now serves both actions. I move it into a small method that shows the same message, "Uzupełnij prefix, adres pliku, nazwę i format.", and returns whether the fields are complete. Add behaves exactly as before. The clearing of the three text boxes also moves into a helper that Add and Update share. Its comment about the format choice staying selected stays true, because the helper still leaves the combo alone.

The update itself is "update xml_list set prefix=@p0,url=@p1,name=@p2,format=@p3 where id=@p4". It uses the same numbered-parameter style that the insert and delete already pass to ExecuteQuery. SymbolsNum is not touched, and items is not touched.

After the update I reload the list and set SelectedValue to the saved id. The list is ordered by name descending, so a renamed entry may move, and selecting it again keeps it in view. Setting SelectedValue only highlights the row. It does not load it into the fields, because loading happens only through Edytuj or a double-click.

Whether changing the prefix or the address should also invalidate the cached items is a fair question. The next import probably refreshes them by xml_list_id, but that still has to be checked against the import code. I keep the items, because losing them is exactly the cost the user is trying to avoid. Remove remains the way to drop them.

Several edge cases are covered. Pressing Edytuj with nothing selected does nothing, because the cast to DataRowView yields null. Pressing Zmień without a loaded entry is impossible while the button is disabled, and the handler checks editedFeedId anyway. Removing the entry that is being edited reloads the list, which clears editedFeedId, so the leftover field values can only be re-added, not written to a deleted id. Add while editing inserts a new row, which serves as a copy, and the reload ends the edit.

The header comment currently says that only Add and Remove write at once. I extend it to cover Update and to state that Update keeps the cached items. The LoadFeeds comment gains a note on why the raw columns are selected.

Two new buttons go on the existing row at y 442. Edytuj sits at x 71 and Zmień at x 165, both 87 by 25 like Dodaj and Usuń, so nothing overlaps and the form size is unchanged.

Nothing other code uses changes. The constructor signature stays as it is, so new Setup() in the main form keeps working. The test helper that fills a Setup form still finds the same tagged text boxes, since the new controls are buttons. The ini keys and the stored interval index are untouched.

A test should pin down a few things. It should load an entry with Edit and check that all four fields match the row. It should change the address, press Update, and check that the xml_list row keeps its id and that its items rows still exist. It should check that the update button is disabled after construction and after Add. And it should check that a stored format outside the four items leaves the combo at index -1, so that Update reports the missing field.

@@ -1,9 +1,12 @@
 /*
  * Settings dialog: each TextBox with a Tag, plus the interval combo, is loaded from the ini setup
  * section and written back only on Save, keyed by the Tag text. The supplier file list is bound to
- * xml_list. Add and Remove write to the database at once, so Cancel does not undo them.
+ * xml_list. Add, Update and Remove write to the database at once, so Cancel does not undo them.
+ * Edit copies the selected entry into the entry boxes; Update writes them back to that same entry
+ * and keeps its cached items, while Remove drops them.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace SellaTra
@@ -39,12 +42,19 @@
 		private ComboBox comboBoxFormat;
 		private Button buttonAdd;
 		private Button buttonRemove;
+		private Button buttonEdit;
+		private Button buttonUpdate;
 		private Button buttonSave;
 		private Button buttonCancel;
 		/// <summary>
 		/// Only xml_list calls are made here, so the table this object is set to does not matter.
 		/// </summary>
 		DatabaseConnection sql = new DatabaseConnection();
+		/// <summary>
+		/// Id of the xml_list row last copied into the entry boxes by Edit; null when no entry is
+		/// being edited. Every reload of the list clears it.
+		/// </summary>
+		object editedFeedId = null;
 		
 		public Setup()
 		{
@@ -72,8 +82,12 @@
 		void LoadFeeds()
 		{
 			// The order by rides in the where argument because Select appends it after "where"; id
-			// is the ValueMember that RemoveClick deletes by.
-			this.listBoxFeeds.DataSource = sql.SelectSpecXML("id,name || ' - ' || format || ' - ' || prefix as label", "id>0 order by name desc").Tables[0];
+			// is the ValueMember that RemoveClick deletes by. prefix, url, name and format come along
+			// unjoined so that EditClick can copy them from the selected row.
+			this.listBoxFeeds.DataSource = sql.SelectSpecXML("id,prefix,url,name,format,name || ' - ' || format || ' - ' || prefix as label", "id>0 order by name desc").Tables[0];
+			// After a reload the rows may have moved or gone, so an edit in progress is dropped.
+			editedFeedId = null;
+			this.buttonUpdate.Enabled = false;
 		}
 		
 		void SaveClick(object sender, EventArgs e)
@@ -94,21 +108,63 @@
 			this.Close();
 		}
 		
-		void AddClick(object sender, EventArgs e)
+		bool FeedFieldsFilled()
 		{
 			if(this.textBoxPrefix.Text == "" || this.textBoxUrl.Text == "" || this.textBoxFeedName.Text == "" || this.comboBoxFormat.SelectedItem == null)
 			{
 				SystemClass.ShowCommError("Uzupełnij prefix, adres pliku, nazwę i format.");
-				return;
+				return false;
 			}
-			sql.ExecuteQuery("insert into xml_list(prefix,url,name,format,SymbolsNum) values(@p0,@p1,@p2,@p3,0)",
-				this.textBoxPrefix.Text, this.textBoxUrl.Text, this.textBoxFeedName.Text, this.comboBoxFormat.SelectedItem.ToString());
+			return true;
+		}
+		
+		void ClearFeedFields()
+		{
 			// The format choice stays selected for the next entry; only the text boxes are
 			// cleared.
 			this.textBoxPrefix.Text = "";
 			this.textBoxUrl.Text = "";
 			this.textBoxFeedName.Text = "";
+		}
+		
+		void AddClick(object sender, EventArgs e)
+		{
+			if(!FeedFieldsFilled())
+				return;
+			sql.ExecuteQuery("insert into xml_list(prefix,url,name,format,SymbolsNum) values(@p0,@p1,@p2,@p3,0)",
+				this.textBoxPrefix.Text, this.textBoxUrl.Text, this.textBoxFeedName.Text, this.comboBoxFormat.SelectedItem.ToString());
+			ClearFeedFields();
 			LoadFeeds();
+		}
+		
+		void EditClick(object sender, EventArgs e)
+		{
+			DataRowView row = this.listBoxFeeds.SelectedItem as DataRowView;
+			if(row == null)
+				return;
+			this.textBoxPrefix.Text = row["prefix"].ToString();
+			this.textBoxUrl.Text = row["url"].ToString();
+			this.textBoxFeedName.Text = row["name"].ToString();
+			// A format that is no longer on the list leaves the combo empty, so Update asks for a
+			// new one instead of writing back an unknown value.
+			this.comboBoxFormat.SelectedIndex = this.comboBoxFormat.Items.IndexOf(row["format"].ToString());
+			editedFeedId = row["id"];
+			this.buttonUpdate.Enabled = true;
+		}
+		
+		void UpdateClick(object sender, EventArgs e)
+		{
+			if(editedFeedId == null || !FeedFieldsFilled())
+				return;
+			object id = editedFeedId;
+			sql.ExecuteQuery("update xml_list set prefix=@p0,url=@p1,name=@p2,format=@p3 where id=@p4",
+				this.textBoxPrefix.Text, this.textBoxUrl.Text, this.textBoxFeedName.Text, this.comboBoxFormat.SelectedItem.ToString(), id);
+			// The entry keeps its id, so its cached items stay linked to it; unlike Remove nothing
+			// is deleted from items.
+			ClearFeedFields();
+			LoadFeeds();
+			// The list is sorted by name, so a renamed entry may have moved; select it again.
+			this.listBoxFeeds.SelectedValue = id;
 		}
 		
 		void RemoveClick(object sender, EventArgs e)
@@ -148,6 +204,8 @@
 			this.comboBoxFormat = new System.Windows.Forms.ComboBox();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.buttonEdit = new System.Windows.Forms.Button();
+			this.buttonUpdate = new System.Windows.Forms.Button();
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -265,6 +323,7 @@
 			this.listBoxFeeds.Name = "listBoxFeeds";
 			this.listBoxFeeds.Size = new System.Drawing.Size(428, 95);
 			this.listBoxFeeds.ValueMember = "id";
+			this.listBoxFeeds.DoubleClick += new System.EventHandler(this.EditClick);
 			// 
 			// labelPrefix
 			// 
@@ -335,6 +394,23 @@
 			this.buttonRemove.Size = new System.Drawing.Size(87, 25);
 			this.buttonRemove.Text = "Usuń";
 			this.buttonRemove.Click += new System.EventHandler(this.RemoveClick);
+			// 
+			// buttonEdit
+			// 
+			this.buttonEdit.Location = new System.Drawing.Point(71, 442);
+			this.buttonEdit.Name = "buttonEdit";
+			this.buttonEdit.Size = new System.Drawing.Size(87, 25);
+			this.buttonEdit.Text = "Edytuj";
+			this.buttonEdit.Click += new System.EventHandler(this.EditClick);
+			// 
+			// buttonUpdate
+			// 
+			this.buttonUpdate.Enabled = false;
+			this.buttonUpdate.Location = new System.Drawing.Point(165, 442);
+			this.buttonUpdate.Name = "buttonUpdate";
+			this.buttonUpdate.Size = new System.Drawing.Size(87, 25);
+			this.buttonUpdate.Text = "Zmień";
+			this.buttonUpdate.Click += new System.EventHandler(this.UpdateClick);
 			// 
 			// buttonSave
 			// 
@@ -383,6 +459,8 @@
 			this.Controls.Add(this.comboBoxFormat);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonRemove);
+			this.Controls.Add(this.buttonEdit);
+			this.Controls.Add(this.buttonUpdate);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
